The pet level-up tutorial always opens the Pig pet's panel. When the user has no Pig, the panel is opened with nothing. When the user owns no pets at all, the step that points at the first pet-list entry has no entry to point at. In both cases the player can be stuck inside a tutorial that has disabled all touches.

The tutorial should demonstrate a pet the user really owns: the Pig when there is one, otherwise another owned pet. When there is nothing to demonstrate, it should step aside cleanly and give control back without recording the tutorial as completed.

The tutorial is a chain of callbacks. Each hand tap or dismissed message runs the next step, and every step that shows a hand first calls `DisableAllTouches`. The only way out of that locked state is to reach `EndTutorial`. That method destroys the panel, re-enables touches, turns off gestures, unblocks the back button and records the tutorial as done. Any step that fails or has nothing to work on therefore leaves the player with a dead screen.

Two places in the chain assume things about the user's pets that nothing checks. `OpenPetRoom` calls `app.model.UserModel.pets.Find(p => p.PetType == PetType.Pig)` and passes the result straight to `petPopup.OpenPanel`. The comment right above it admits that this is null when there is no Pig. `HandToPetRoom` reads `m_pnlContent.transform.GetChild(0)` without looking at `childCount`. Unity's `GetChild` throws for an index out of range, so an empty pet list would stop the chain at that point, with touches already disabled by the earlier steps.

Take a user whose only pet is not a Pig. Today the flow runs to the list, points at the first entry and then calls `OpenPanel(null)`. What the popup does with null still has to be checked, but it is probably not a working panel with a level-up button to point at. After the change, the tutorial pet is that user's first pet, `Find` returns it, and the panel opens on a real pet.

Now take a user with no pets. Today the intro message plays, the menu opens, the list opens empty, and `HandToPetRoom` throws on `GetChild(0)`. After the change, `StartPetLevelTutorial` sees the empty collection before showing anything, skips the intro, and restores controls at once.

I want one decision about which pet the tutorial demonstrates, made once at the start, and every later step should follow it. The preference stays the Pig, because the steps and the texts were built around it, and users who have one should see exactly what they see today. The fallback is the first pet in `pets`. I store the choice as a `PetType` in a private field `_tutorialPetType`, not as the pet object. The element type of `pets` is not named anywhere in these lines, while `PetType` is. `OpenPetRoom` then looks the pet up again with the same `Find` pattern the file already uses. The collection is probably a `List`, since `Find` is called on it, so `Exists` and `Count` are available for the selection.

I considered choosing the pet lazily inside `OpenPetRoom`. That would let the no-pets case run through the intro message, the menu and the list before failing, and only then bail out. Deciding up front means a user with nothing to level up never sees the owl talk about levelling a pet. Choosing once also means the later `Find` is keyed on a type that existed at the start.

For leaving early, I split the tail of `EndTutorial` into a shared `RestoreControls`. It holds the deferred `Destroy`, `EnableAllTouches`, `DisableGestures` and `BlockBackButton = false`. `EndTutorial` keeps its two `UpdateInGameTutorial` calls and the two `isFirstTime = false` assignments, in the same order as before, so a completed run behaves exactly as today. A new `AbortTutorial` re-enables `m_scrollRect` and then calls `RestoreControls`, and it records nothing. Re-enabling the scroll rect matters because an abort from `HandToPetRoom` happens after `OpenPetList` has turned scrolling off, and normally only `OpenPetRoom` turns it back on. Setting it to true when the tutorial never touched it matches what `OpenPetRoom` does unconditionally anyway, so it is harmless.

I chose not to mark the tutorial as done on abort. A user without pets has not learned anything, and the natural moment to show this tutorial is once they own a pet. The cost is that whatever instantiates `pnlPetLevelTutorial` may start it again later, but the abort is immediate and restores input, so a repeat is cheap. Marking `Missions` done on abort would be worse. `EndTutorial` couples those two flags, and skipping that coupling for a user who saw nothing seems right.

There are three abort points, each at the step where its assumption is first used. `StartPetLevelTutorial` aborts when `pets` is null or empty. `HandToPetRoom` aborts when the list content has no children. `OpenPetRoom` aborts when `Find` comes back null. The last can only happen if the chosen pet disappears between the start and that step, which is unlikely but cheap to cover, and it replaces the silent null that the old comment described.

An abort from `HandToPetRoom` or `OpenPetRoom` leaves the pet list popup open. With touches restored, the player can close it normally, so I leave popups alone rather than guess at closing methods this file never calls. The main options menu moved by `OpenMenu` is left as it is for the same reason.

`HandToPetRoom` still places the hand over the first list entry, whatever pet is opened afterwards. Matching the hand to the list entry of the chosen pet would need knowledge of how the list orders its entries, which these lines do not have. I keep that behaviour and rewrite the comment so it no longer says the Pig is always opened. The header comment's "open the Pig pet's panel" becomes a description of the tutorial pet and of the early exit. The `OpenPetRoom` comment about `Find` returning null is removed, because that case is now handled instead of passed through.

`SetupMessageHUD` stays public and unchanged. `StartPetLevelTutorial` keeps its signature, and the instantiation in `PetHUDHandler` through `Asset.Load<PetLevelTutorialManager>` is unaffected. That code gets the same component with the same public fields.

A test should pin down four cases. A user with a Pig and other pets must get `OpenPanel` with the Pig and end with both tutorial flags recorded. A user with only non-Pig pets must get `OpenPanel` with the first of them, never null. A user with no pets must see no message, end with touches enabled and the back button unblocked, and have neither tutorial recorded. An empty list content at the hand step must abort with the scroll rect enabled again.

@@ -2,9 +2,13 @@
  * Walks the player through levelling up a pet with a chain of callbacks. Each step opens a message
  * HUD or places a tutorial hand, and the hand's tap runs the next step. The steps are: intro
  * message, hand on the main options button, open that menu, hand on the pets button after one
- * second, open the pet list with scrolling off, hand on the first list entry, open the Pig pet's
- * panel, hand on its level-up button, tutorial level-up, final message, cleanup. Touches are
+ * second, open the pet list with scrolling off, hand on the first list entry, open the tutorial
+ * pet's panel, hand on its level-up button, tutorial level-up, final message, cleanup. Touches are
  * disabled before each hand appears, so only the hand's tap moves the flow on.
+ *
+ * The tutorial pet is chosen when the tutorial starts: the Pig if the user owns one, otherwise the
+ * first pet the user owns. When there is no pet to show, the tutorial leaves early, gives touches
+ * back and records nothing, so it can run again once the user owns a pet.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -16,11 +20,41 @@
 {
     public TutorialMessageHUD petLevelTutorialMessageHUD;
     public TutorialHandManager petLevelTutorialHandManager;
+
+    // Type of the pet whose panel the tutorial opens and levels up, chosen in ChooseTutorialPet.
+    PetType _tutorialPetType = PetType.Pig;
     
     public void StartPetLevelTutorial()
     {
+        if (!ChooseTutorialPet())
+        {
+            // Nothing to level up: leave without marking the tutorial as done.
+            AbortTutorial();
+            return;
+        }
+
         SetupMessageHUD();
         app.hudManager.interactionManager.DisableAllTouches();
+    }
+
+    // Prefers the Pig, falls back to the first pet owned. Returns false when the user owns no pet.
+    bool ChooseTutorialPet()
+    {
+        var pets = app.model.UserModel.pets;
+        if (pets == null || pets.Count == 0)
+        {
+            return false;
+        }
+
+        if (pets.Exists(p => p.PetType == PetType.Pig))
+        {
+            _tutorialPetType = PetType.Pig;
+        }
+        else
+        {
+            _tutorialPetType = pets[0].PetType;
+        }
+        return true;
     }
 
     public void SetupMessageHUD()
@@ -83,9 +117,17 @@
 
     void HandToPetRoom()
     {
-        // The hand targets the first child of the list content, while OpenPetRoom opens the Pig
-        // pet's panel whatever entry is shown there.
-        var buttonPosiiton = app.hudManager.popUpsHandler.petListPopup.m_pnlContent.transform.GetChild(0).position;
+        var listContent = app.hudManager.popUpsHandler.petListPopup.m_pnlContent.transform;
+        if (listContent.childCount == 0)
+        {
+            // No entry to point at; the flow cannot go on.
+            AbortTutorial();
+            return;
+        }
+
+        // The hand targets the first child of the list content, while OpenPetRoom opens the panel
+        // of the pet chosen when the tutorial started, whatever entry is shown there.
+        var buttonPosiiton = listContent.GetChild(0).position;
 
         app.hudManager.interactionManager.DisableAllTouches();
         petLevelTutorialHandManager._currentHandAction = OpenPetRoom;
@@ -98,9 +140,14 @@
     void OpenPetRoom()
     {
         app.hudManager.popUpsHandler.petListPopup.m_scrollRect.enabled = true;
-        // Find returns null when the user has no Pig pet, and that null is what OpenPanel
-        // receives.
-        app.hudManager.popUpsHandler.petPopup.OpenPanel(app.model.UserModel.pets.Find(p => p.PetType == PetType.Pig));
+        var tutorialPet = app.model.UserModel.pets.Find(p => p.PetType == _tutorialPetType);
+        if (tutorialPet == null)
+        {
+            // The chosen pet is gone since the tutorial started, so there is no panel to show.
+            AbortTutorial();
+            return;
+        }
+        app.hudManager.popUpsHandler.petPopup.OpenPanel(tutorialPet);
 
         List<string> _textList = new List<string>();
         _textList.Add(Localization.Instance.GetText("tutorial_petLevelUp_3a"));
@@ -139,19 +186,32 @@
 
     void EndTutorial()
     {
+        RestoreControls();
+
+        UserDB.UpdateInGameTutorial(DBData.InGamePlayTutorial.PetRoom);
+        // Finishing this tutorial also marks the missions tutorial as done, and both popups stop
+        // treating their next open as the first.
+        UserDB.UpdateInGameTutorial(DBData.InGamePlayTutorial.Missions);
+
+        app.hudManager.popUpsHandler.petQuestsPopup.isFirstTime = false;
+        app.hudManager.popUpsHandler.petPopup.isFirstTime = false;
+    }
+
+    // Leaves the tutorial before its last step. Scrolling on the pet list is turned back on in
+    // case OpenPetList turned it off, and no tutorial is recorded as done.
+    void AbortTutorial()
+    {
+        app.hudManager.popUpsHandler.petListPopup.m_scrollRect.enabled = true;
+        RestoreControls();
+    }
+
+    void RestoreControls()
+    {
         // Destroy is deferred to the end of the frame, so the cleanup below still runs.
         Destroy(this.gameObject);
         app.hudManager.interactionManager.EnableAllTouches();
         app.hudManager.interactionManager.DisableGestures();
         app.hudManager.interactionManager.BlockBackButton = false;
-
-        UserDB.UpdateInGameTutorial(DBData.InGamePlayTutorial.PetRoom);
-        // Finishing this tutorial also marks the missions tutorial as done, and both popups stop
-        // treating their next open as the first.
-        UserDB.UpdateInGameTutorial(DBData.InGamePlayTutorial.Missions);
-
-        app.hudManager.popUpsHandler.petQuestsPopup.isFirstTime = false;
-        app.hudManager.popUpsHandler.petPopup.isFirstTime = false;
     }
 
 }
